When a network simulation finishes after the user has switched to another study, the profile result service publishes that run's results anyway. Subscribers then show profiles from one study on top of another, and this stays until something else triggers a refresh.

Only executions that belong to the currently open study should be published. A finished run of any other study, or one arriving while no study is open, should leave the current publication as it is, and it must not hide an update for the open study that arrives with it. Requests to clear the results should keep working as they do today.

The class header promises the results of the latest network-simulation execution of the open study. One trigger does not keep to that. HandleOperationFinished checks that the status is valid and then enqueues v.Status.Result as TaskExecution without asking which study the run was made for. OnDeferredUpdate takes d.LastOrDefault() and passes it on, so nothing between the finished operation and the subscriber compares the execution with the open study.

A simulation takes time and the user is free to open another study meanwhile, so the mismatch needs no exotic timing. Say study "A" is open, a run is started, the user opens "B", and the refresh for "B" publishes an execution whose instance id is "b4". Then the run for "A" finishes with instance id "a2". The batch handed to OnDeferredUpdate is ["a2"], LastOrDefault gives "a2", and the results of "A" go out while "B" is open.

It does not correct itself either. HandleCurrentStudyChanged refreshes only when openStudyId is null, when no study is open, or when the recorded id differs from the open one. The recorded id is already "B" by then, so another notification for "B" does nothing. The header also says that flow directions are cached for the chosen execution, so those belong to the wrong study too.

GISNetworkViewModel registers both a branch-set service and an annotation service on the default workspace root. Both go through this same queue handler, so both can show the wrong study, and a correction in the handler reaches both without any change on the calling side.

The first question is where to decide. HandleOperationFinished looks like the natural spot, but it only enqueues today, and I don't want to add a data source query to whatever thread the operation service raises its event on. The study that matters is also the one open when results are published, not the one open when the entry is queued. OnDeferredUpdate is the single point every entry passes, so the check belongs there, and the finished execution is queued as before.

The second question is how to tell which study an execution belongs to. A study reference on TaskExecution itself would be the shortest route, but I would be guessing at a member that nothing here uses. TaskExecutionAccessor.QueryCriteria accepts a Study, and the workspace data source answers such queries, so I can fetch the executions of the open study and compare DurableId.Instance values. Comparing ids rather than references matters, because the object an operation returns need not be the same object the data source hands back.

In that query I set Study and leave Type alone. The existing lookup for the latest execution probably narrows by task name, but the question here is only whether the study matches. If an operation can return an execution of some other task type for the open study, it is published today and should still be. I am relying on an unset Type meaning no restriction, which is how default criteria normally behave but is worth confirming.

Looking only at the last entry would not be enough. If the refresh for "B" and the late run arrive together, the batch is ["b4", "a2"]. The present line picks "a2". Rejecting that and stopping would lose "b4", and subscribers would keep whatever they had before. So I search backwards with FindLastIndex for the last acceptable entry: here it returns 0 and "b4" is published. For the batch ["a2"] alone it returns -1, and the method returns without publishing, which leaves "b4" in place.

Null entries need care, since null in this queue is a request for a cleared state. It names no study, so I treat it as acceptable. If the last entry is null I publish null straight away, without a query, and an empty batch takes the same path because LastOrDefault gives null there as well. With [null, "a2"] while "B" is open and has no executions, the search stops at the null and subscribers are cleared, where today they would be given "a2".

When no study is open, the set of ids is empty, so any execution that arrives then is dropped. That fits the header's wording about the open study. The same empty set covers a null answer from the data source.

Dropping entries opens one gap of its own. Suppose a lookup records "B" and queues "b4", but "A" is open again when the entry is delivered. It is now skipped, yet openStudyId still says "B". If the user goes back to "B" before the change notification is handled, HandleCurrentStudyChanged sees matching ids and does nothing, and "b4" is never shown. To close that, a delivery that ends in an execution first compares the recorded id with the open study and resets it to null on a mismatch. Since null already forces a refresh, the next study change does the right thing, and in the ordinary case where the ids match nothing is reset.

The price is one extra query of the study's executions for each delivery that ends in an execution, including those that come from a lookup. I considered queuing a small wrapper with the study id beside each execution to avoid that, but it would change the queue's element type and every place that enqueues, and finished operations would still need the query because their study is unknown. Deliveries happen once per batch, so I accept the cost for a much smaller change.

I am deliberately leaving one neighbouring behaviour alone. A valid status whose result is not a TaskExecution still enqueues null and still clears subscribers. Such an operation carries nothing that ties it to a study, and whether clearing is wanted there is a separate question. The comments on the queue, on openStudyId, in the two handlers and in the header do need to follow the new rule, otherwise they would describe only part of it.

Tests should use the synchronous queue flag and pin down these cases: a run of another study finishing leaves the last entry untouched, a run of the open study is published, a run finishing with no open study publishes nothing, and a result that is no TaskExecution still clears. The mixed batch ["b4", "a2"] needs deferred delivery or a direct call to the handler. Any test that raises a finished operation with an execution unknown to its data source will have to return that execution from the study query, since membership is now what decides.

@@ -3,7 +3,9 @@
  * subscribers. It refreshes that publication when the study changes, when a simulation operation
  * finishes, or when the current execution's results are cleared. Every trigger goes through
  * uiUpdateQueue: handlers enqueue a TaskExecution or null, and the queue hands batches to
- * OnDeferredUpdate, which keeps only the last entry. The chosen execution is queried with this
+ * OnDeferredUpdate, which passes over executions that do not belong to the open study and keeps
+ * only the last remaining entry; if none remains, the current publication is left as it is.
+ * The chosen execution is queried with this
  * instance's criteria, its flow directions are cached, and a ProfileResultEntry is pushed, while
  * null pushes a cleared state. Nothing is published until Connect is called, and Dispose drops
  * every subscription made there.
@@ -53,7 +55,9 @@
     private readonly IResultService resultService;
     private readonly IStudyService studyService;
     /// <summary>
-    /// Collects executions from every trigger; the flag given to the constructor decides whether it
+    /// Collects executions from every trigger, including runs that finish after their study was
+    /// left, so OnDeferredUpdate checks the study on delivery. The flag given to the constructor
+    /// decides whether it
     /// delivers them synchronously.
     /// </summary>
     private readonly DeferredQueue<TaskExecution> uiUpdateQueue;
@@ -61,7 +65,8 @@
     private readonly IResultFlowDirectionsCache resultFlowDirectionsCache;
     /// <summary>
     /// Instance id of the study used for the last lookup, compared in HandleCurrentStudyChanged to
-    /// skip refreshes; null when no study was open.
+    /// skip refreshes; null when no study was open, or when an execution was delivered while a
+    /// different study was open, so that the next study change refreshes in any case.
     /// </summary>
     private string openStudyId;
     /// <summary>
@@ -233,7 +238,8 @@
     {
       // Refreshes unless the open study is the one used last time. For example, a recorded id "A"
       // with study "A" still open does nothing, while a switch to "B", a closed study, or no
-      // earlier lookup each trigger a refresh.
+      // recorded id (no earlier lookup, or one that ForgetOutdatedLookup discarded) each trigger
+      // a refresh.
       if (this.openStudyId == null || this.workspace.OpenStudy == null || !this.openStudyId.Equals(this.workspace.OpenStudy.DurableId.Instance))
       {
         UpdateLatestProfileResult();
@@ -250,15 +256,76 @@
       
       // If the result is not a TaskExecution, the cast yields null, and the next delivery
       // publishes null, clearing subscribers.
+      // The run may have been started for a study that is no longer open. It is queued all the
+      // same, because only the study that is open on delivery counts; OnDeferredUpdate passes
+      // over executions of any other study.
       uiUpdateQueue.Enqueue(v.Status.Result as TaskExecution);
     }
 
     private void OnDeferredUpdate(IEnumerable<TaskExecution> d)
     {
-      // Only the most recent execution in a batch is processed, so several finished operations
-      // collapse into one refresh; an empty batch gives null and publishes a cleared state.
-      var latestExecution = d.LastOrDefault();
-      this.UpdateLatestProfileResult(latestExecution);
+      var entries = d.ToList();
+
+      // A trailing null asks for a cleared state and names no study, so it needs no check; an
+      // empty batch gives null as well and also publishes a cleared state.
+      if (entries.LastOrDefault() == null)
+      {
+        this.UpdateLatestProfileResult(null);
+        return;
+      }
+
+      this.ForgetOutdatedLookup();
+
+      // Only the most recent entry that fits the open study is processed, so several finished
+      // operations collapse into one refresh, and a late run of another study cannot hide an
+      // update for the open one. For example, with study "B" open, a batch holding an execution
+      // of "B" followed by one of "A" publishes the execution of "B".
+      var openStudyExecutionIds = this.GetOpenStudyExecutionIds();
+      var index = entries.FindLastIndex(x => x == null || openStudyExecutionIds.Contains(x.DurableId.Instance));
+      if (index < 0)
+      {
+        // Every entry belongs to another study, so the current publication stays.
+        return;
+      }
+
+      this.UpdateLatestProfileResult(entries[index]);
+    }
+
+    /// <summary>
+    /// Resets the recorded study id when it is not the id of the open study. The entry queued by
+    /// that lookup may be passed over, so returning to its study has to look it up again.
+    /// </summary>
+    private void ForgetOutdatedLookup()
+    {
+      var openStudy = this.workspace.OpenStudy;
+      if (openStudy == null || !openStudy.DurableId.Instance.Equals(this.openStudyId))
+      {
+        this.openStudyId = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the instance ids of all task executions of the open study, or an empty set when no
+    /// study is open. The task type is left open, since only the study matters here.
+    /// </summary>
+    private HashSet<string> GetOpenStudyExecutionIds()
+    {
+      var openStudy = this.workspace.OpenStudy;
+      if (openStudy == null)
+      {
+        return new HashSet<string>();
+      }
+
+      var taskAccessor = new TaskExecutionAccessor.QueryCriteria() { Study = openStudy };
+      IList<TaskExecution> executions = this.workspace.DataSource.Query<TaskExecution>(taskAccessor);
+      if (executions == null)
+      {
+        return new HashSet<string>();
+      }
+
+      // Ids are compared instead of references, because an operation may return another object
+      // for the same execution than the data source does.
+      return new HashSet<string>(executions.Select(x => x.DurableId.Instance));
     }
 
     private void UpdateLatestProfileResult()
